In the attendance card's reward setup, the "coin" and "songToken" branches repeat the same amount-label formatting word for word. Any change to how amounts are shown has to be made twice. Each slot should format its amount in one place, and what players see must stay the same.

Reset fills seven reward slots. For each slot it checks profit.rewardTypes[i] against "coin" and then "songToken". Each matching branch sets its own icon sprite and then runs an identical ternary: profit.rewardParams[i] <= 1 gives string.Empty, and anything else gives the number as text. The only real difference between the two branches is which sprite goes into rewardIconRenderers[i]. The comment on the coin branch explains the amount rule, but the songToken copy has no comment, so a reader has to compare the two lines to see that they match.

I want each branch to choose only the sprite, and the icon and amount assignments to happen once after the type check. The unknown-type branch keeps its own blank slot and skips the shared part with continue. I could instead move the sprite choice into a helper keyed by the reward type. That helper would need a parameter type for rewardTypes elements, and here I only see them used through Equals. Keeping the checks inline leaves them exactly as they are and avoids guessing that type. I deliberately do not treat a null sprite as "unknown type". If coinSprite is left unassigned in the inspector, the old code still writes the amount label, and the new code should keep doing so.

The order of assignments stays the same: icon first, then label. The unknown-type path still sets sprite2D to null and the text to string.Empty. The local icon is assigned on every path that reaches the shared lines, so definite assignment holds. The amount comment moves onto the single shared line, where it now covers both reward types, and I add a short note about which types get a slot.

Two examples. A "songToken" slot with rewardParams 3 gets songTokenSprite and the label "3", both before and after. A "coin" slot with rewardParams 1 gets coinSprite and an empty label in both versions. A test should cover all three cases: coin with amount 2, songToken with amount 1, and an unrecognised type, which must leave both icon and label empty.

@@ -56,17 +56,21 @@
         // rewardTypes, rewardParams, rewardIconRenderers and rewardAmountLabels each need at least
         // seven entries.
         foreach (var i in 7.Range()) {
+            // Only "coin" and "songToken" rewards get an icon and an amount; any other type
+            // leaves the slot blank.
+            Sprite icon;
             if (profit.rewardTypes[i].Equals("coin")) {
-                rewardIconRenderers[i].sprite2D = coinSprite;
-                // An amount of 1 or less leaves the label empty, and an amount of 3 shows "3".
-                rewardAmountLabels[i].text = profit.rewardParams[i] <= 1 ? string.Empty : string.Empty + profit.rewardParams[i];
+                icon = coinSprite;
             } else if (profit.rewardTypes[i].Equals("songToken")) {
-                rewardIconRenderers[i].sprite2D = songTokenSprite;
-                rewardAmountLabels[i].text = profit.rewardParams[i] <= 1 ? string.Empty : string.Empty + profit.rewardParams[i];
+                icon = songTokenSprite;
             } else {
                 rewardIconRenderers[i].sprite2D = null;
                 rewardAmountLabels[i].text = string.Empty;
+                continue;
             }
+            rewardIconRenderers[i].sprite2D = icon;
+            // An amount of 1 or less leaves the label empty, and an amount of 3 shows "3".
+            rewardAmountLabels[i].text = profit.rewardParams[i] <= 1 ? string.Empty : string.Empty + profit.rewardParams[i];
         }
         stampTransforms = new Transform[stampRenderers.Length];
         dayIndex = 0;
